QueryAsync loads every stored sample in the requested range into a list before it checks tags or computes a single figure, then copies the matching values into further lists. A long range on a busy metric therefore costs memory in proportion to the number of raw samples, even when the answer is one number or a handful of points. Querying should need memory in proportion to the points it returns, not the samples it reads. Results must not change: same points, timestamps, units, tag filtering and aggregation names, including for empty ranges and unrecognised aggregations.

QueryAsync currently builds a filtered, ordered query and ends it with ToListAsync, so every row in the range exists as an object at the same moment. Only then does it run MatchesTags over the rows and build a second list of timestamp and value pairs. Aggregate then groups that list, and Reduce is handed yet another list of plain values for each group. The same number can sit in three collections at once.

None of that storage is needed for the answer. Reduce knows six outcomes: SUM, MIN, MAX, COUNT, LAST, and an average for everything else. Each can be kept up to date with a few fields as samples go by, because none of them looks back at earlier values. A percentile would be different, but no such aggregation exists here. The cause of the memory cost is the order of work, with loading first and reducing last, rather than anything the aggregations require.

So I want to read the rows as an asynchronous stream and fold each one into running totals. EF Core offers AsAsyncEnumerable for exactly this, and the cancellation token can be passed through WithCancellation so that a cancelled request still stops the read. The loop checks tags row by row, and a row that fails is forgotten at once instead of being held until the end.

The obvious alternative is to let the database do the grouping. I decide against it because the tags are JSON text, and filtering them in SQL depends on the provider. Bucket alignment on ticks is similarly awkward to translate. It would also risk changing results subtly, for instance in how tag values are compared. Streaming keeps the tag check and the alignment as the C# they already are, and it removes the part that actually hurts, which is the retention of every row.

I also consider projecting only the needed columns. That would reduce what travels from the database, but it is a separate gain, and the memory problem disappears without it. I keep the full entity in the stream so that the filter and ordering sent to the database stay as they are.

The totals need two levels. One small class, RunningTotals, holds count, sum, minimum, maximum and last value. Another, SeriesTotals, decides which set of totals a sample belongs to: one set per aligned bucket, or a single set for the whole range when there is no usable bucket. It also remembers the latest timestamp, because the single-point result is stamped with the time of the last matching row, today taken from rows[^1].

Take three matching samples, 2 at 10:01, 6 at 10:04 and 10 at 10:07, with a five-minute bucket and AVG. Today the grouping yields a list of 2 and 6 under 10:00 and a list of 10 under 10:05, and Reduce averages them to 4 and 10. With running totals, the 10:00 bucket ends with sum 8 and count 2, the 10:05 bucket with sum 10 and count 1, and the division gives 4 and 10 again. Without a bucket, both ways give one point stamped 10:07 with the value 6, or 10 when the aggregation is LAST.

It is tempting to keep only the current bucket and close it whenever the key changes, given that the rows arrive in time order. I avoid that. AlignBucket divides the ticks of a value named utc, so it probably converts the timestamp first, and a conversion from local time can put neighbouring rows out of order around a clock change. The present GroupBy followed by OrderBy copes with that, so I use a SortedDictionary keyed by the bucket start, which merges and orders in the same way. The lookup cost per sample is small beside reading the row.

Minimum and maximum need care with NaN. Enumerable.Min returns NaN as soon as one value is NaN, while Enumerable.Max returns NaN only if every value is. Math.Min starting from positive infinity reproduces the first rule. For the maximum I start at NaN and replace it whenever the held value is NaN or the new one is greater, which reproduces the second. Using Math.Max there would look symmetrical and would quietly change the answer for such data, if the store can hold it at all.

The empty case has to stay quiet too. Aggregate today returns an empty array before it parses the bucket, so a strange bucket text does no harm when nothing matches. If I parsed it ahead of the loop, a text that makes the parsing throw, probably an absurdly large number, would begin to fail on empty ranges. Creating the totals at the first matching row keeps the present order, and a null then means that no sample matched. A zero-length bucket still divides by zero in AlignBucket, and still only once a row matches.

The unit has its own quirk: it is the first non-blank unit among all rows, chosen before tag filtering, so it can come from a row the filter excludes. Whether that is ideal is a different question, and callers may rely on it. The loop therefore looks at the unit before it applies the tag check, keeps the first non-blank value, and leaves null when there is none.

Streaming has one operational consequence. The reader stays open while the loop runs, so the context cannot serve another query in the meantime. The loop only does arithmetic and JSON checks and never touches _db, and the service is registered as scoped, so this should not collide with anything. If the context is configured with a retrying execution strategy, EF Core buffers the result set itself, which would blunt part of the gain; that configuration still has to be checked.

The memory bound also deserves an honest statement. With a one-second bucket over sparse data there can be nearly as many buckets as samples, but each of them is then a point in the answer, so the cost follows the size of the result. The file's header comment and the notes beside the query and the guard describe lists and grouping, so they need rewording to match the fold.

Tests should pin equality of behaviour rather than memory. I would cover each aggregation name plus an unknown one, with and without a bucket, and check that a gap between buckets produces no point. Further cases are a tag filter that excludes the last row, so that the single timestamp comes from the last match; a unit present only on an excluded row; a range with no match combined with an odd bucket text; and a minimum and maximum over values that include NaN.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads per-owner metric data in an Entity Framework context: raw samples, named JSON
  * datasets and dashboard definitions. IngestAsync writes samples. QueryAsync reads them back
- * filtered by owner, name, time range, agent and JSON tags, then Aggregate groups them into time
- * buckets and Reduce turns each group into one number. ApplyRetentionAsync prunes old samples.
+ * filtered by owner, name, time range, agent and JSON tags, folding each one into running totals
+ * per time bucket (SeriesTotals). Aggregate then turns the totals into points, and Reduce picks
+ * the one number for each point. ApplyRetentionAsync prunes old samples.
  * Each write method commits with its own SaveChangesAsync call.
  */
 using System.Text.Json;
@@ -89,18 +90,33 @@
                 query = query.Where(s => s.AgentId == request.AgentId);
             }
 
-            // Rows are sorted ascending, which Aggregate relies on for its single-point timestamp.
-            // Tags are JSON text, so tag filtering runs in memory after every row in the range is
-            // loaded.
-            var rows = await query.OrderBy(s => s.TimestampUtc).ToListAsync(ct).ConfigureAwait(false);
-            var filtered = rows.Where(r => MatchesTags(r.TagsJson, request.TagFilters))
-                .Select(r => (r.TimestampUtc, r.Value))
-                .ToList();
-
-            var points = Aggregate(filtered, request.Aggregation, request.Bucket);
-            // The unit is the first non-blank unit among all loaded rows, taken before tag
-            // filtering, so it may come from an excluded row; it is null when no row has one.
-            var unit = rows.Select(r => r.Unit).FirstOrDefault(u => !string.IsNullOrWhiteSpace(u));
+            // Rows are sorted ascending, which LAST and the single-point timestamp rely on. They
+            // are streamed and folded into totals one by one, so memory follows the number of
+            // points, not samples. Tags are JSON text, so tag filtering runs here, row by row.
+            var rows = query.OrderBy(s => s.TimestampUtc).AsAsyncEnumerable();
+            SeriesTotals? totals = null;
+            string? unit = null;
+            await foreach (var row in rows.WithCancellation(ct).ConfigureAwait(false))
+            {
+                // The unit is the first non-blank unit among all rows read, taken before tag
+                // filtering, so it may come from an excluded row; it is null when no row has one.
+                if (unit == null && !string.IsNullOrWhiteSpace(row.Unit))
+                {
+                    unit = row.Unit;
+                }
+
+                if (!MatchesTags(row.TagsJson, request.TagFilters))
+                {
+                    continue;
+                }
+
+                // Created at the first match, so the bucket text is not looked at when nothing
+                // matches.
+                totals ??= new SeriesTotals(ParseBucket(request.Bucket));
+                totals.Add(row.TimestampUtc, row.Value);
+            }
+
+            var points = Aggregate(totals, request.Aggregation);
 
             return new MetricSeries
             {
@@ -292,44 +308,38 @@
             }
         }
 
-        private static IReadOnlyList<MetricPoint> Aggregate(
-            List<(DateTime Ts, double Value)> rows,
-            string aggregation,
-            string? bucket)
-        {
-            // This guard keeps Reduce from calling Min, Max, Average or values[^1] on an empty
-            // list.
-            if (rows.Count == 0)
+        private static IReadOnlyList<MetricPoint> Aggregate(SeriesTotals? totals, string aggregation)
+        {
+            // Null means no sample matched. Otherwise every set of totals that Reduce sees below
+            // holds at least one sample.
+            if (totals == null)
             {
                 return Array.Empty<MetricPoint>();
             }
 
             // A null aggregation defaults to AVG, and Reduce also averages any unrecognised name.
             var agg = (aggregation ?? "AVG").Trim().ToUpperInvariant();
-            var bucketSize = ParseBucket(bucket);
             // A missing or unparseable bucket yields one point for the whole range, stamped with
             // the latest row's time.
-            if (bucketSize == null)
-            {
-                var single = Reduce(rows.Select(r => r.Value).ToList(), agg);
+            if (totals.BucketSize == null)
+            {
+                var single = Reduce(totals.Whole, agg);
                 return new[]
                 {
                     new MetricPoint
                     {
-                        TimestampUtc = rows[^1].Ts,
+                        TimestampUtc = totals.LastTimestamp,
                         Value = single
                     }
                 };
             }
 
             // Empty buckets produce no point, so gaps in the data stay gaps in the series.
-            return rows
-                .GroupBy(r => AlignBucket(r.Ts, bucketSize.Value))
-                .OrderBy(g => g.Key)
-                .Select(g => new MetricPoint
-                {
-                    TimestampUtc = g.Key,
-                    Value = Reduce(g.Select(x => x.Value).ToList(), agg)
+            return totals.Buckets
+                .Select(b => new MetricPoint
+                {
+                    TimestampUtc = b.Key,
+                    Value = Reduce(b.Value, agg)
                 })
                 .ToList();
         }
@@ -338,14 +348,14 @@
         /// COUNT returns the number of samples as a double; LAST is the latest sample, since rows
         /// are in time order.
         /// </summary>
-        private static double Reduce(List<double> values, string agg) => agg switch
-        {
-            "SUM" => values.Sum(),
-            "MIN" => values.Min(),
-            "MAX" => values.Max(),
-            "COUNT" => values.Count,
-            "LAST" => values[^1],
-            _ => values.Average()
+        private static double Reduce(RunningTotals totals, string agg) => agg switch
+        {
+            "SUM" => totals.Sum,
+            "MIN" => totals.Min,
+            "MAX" => totals.Max,
+            "COUNT" => totals.Count,
+            "LAST" => totals.Last,
+            _ => totals.Sum / totals.Count
         };
 
         private static TimeSpan? ParseBucket(string? bucket)
@@ -389,5 +399,68 @@
             var ticks = utc.Ticks / bucket.Ticks * bucket.Ticks;
             return new DateTime(ticks, DateTimeKind.Utc);
         }
+
+        /// <summary>
+        /// Folds samples, added in time order, into running totals per bucket, or into one set for
+        /// the whole range when there is no bucket size.
+        /// </summary>
+        private sealed class SeriesTotals
+        {
+            // Sorted by bucket start, so points come out in time order.
+            private readonly SortedDictionary<DateTime, RunningTotals> _buckets = new();
+
+            public SeriesTotals(TimeSpan? bucketSize)
+            {
+                BucketSize = bucketSize;
+            }
+
+            public TimeSpan? BucketSize { get; }
+            public RunningTotals Whole { get; } = new();
+            public DateTime LastTimestamp { get; private set; }
+            public IReadOnlyDictionary<DateTime, RunningTotals> Buckets => _buckets;
+
+            public void Add(DateTime ts, double value)
+            {
+                LastTimestamp = ts;
+                if (BucketSize == null)
+                {
+                    Whole.Add(value);
+                    return;
+                }
+
+                var key = AlignBucket(ts, BucketSize.Value);
+                if (!_buckets.TryGetValue(key, out var bucket))
+                {
+                    bucket = new RunningTotals();
+                    _buckets.Add(key, bucket);
+                }
+
+                bucket.Add(value);
+            }
+        }
+
+        /// <summary>The figures Reduce chooses from, kept current without storing samples.</summary>
+        private sealed class RunningTotals
+        {
+            public long Count { get; private set; }
+            public double Sum { get; private set; }
+            public double Min { get; private set; } = double.PositiveInfinity;
+            public double Max { get; private set; } = double.NaN;
+            public double Last { get; private set; }
+
+            public void Add(double value)
+            {
+                Count++;
+                Sum += value;
+                Last = value;
+                // As with LINQ's Min and Max, one NaN sample makes the minimum NaN, while the
+                // maximum is NaN only when every sample is.
+                Min = Math.Min(Min, value);
+                if (double.IsNaN(Max) || value > Max)
+                {
+                    Max = value;
+                }
+            }
+        }
     }
 }
